The play host can only be driven interactively, one word per line, and that makes it hard to use. A line such as "options back" is rejected as a single unknown word. A blank line prints an "Unknown word" complaint. Once "start" leaves the menu, every word is refused, so frames can no longer be stepped and the game level cannot be watched. The session also cannot be ended or scripted.

I want:
- several words on one line, with blank lines ignored;
- "wait" to advance time without clicking;
- "quit" to end the session;
- words given as command-line arguments to be played as a script instead of reading standard input.

Today Main loads the "menu" scene, steps half a second, shows the screen, and then loops over Console.ReadLine. Each line is trimmed and handed whole to Click. If Click returns false the loop continues without stepping. Otherwise it steps another 0.5f and calls Show. So one line means exactly one word, and the only way to move time forward is a successful click.

This has three consequences. The first is that a line holding two words is treated as one. "options back" reaches the switch in Click as the string "options back", falls to the default case and prints the unknown-word message, and nothing happens. The second is that a blank line trims to the empty string, which also lands in the default case and prints Unknown word "" with the list of words. The third matters most. After "start" the level no longer has a UI_Menu, so Click prints that there is no menu and returns false for every word. From then on the host never calls PlayerLoop.Step again, and the game level can only be seen in the single Show that followed "start". The player is stuck looking at one frame of it.

There is also no way to feed the host a prepared session. Main takes no arguments, so running a fixed sequence means piping a file to standard input. Nothing can end the session early except the end of input.

I want one small layer between the input and Click that understands what a session is. A source of lines comes either from the command-line arguments or, when there are none, from standard input. Each line is split into words on whitespace. Each word is then "played": "quit" stops, "wait" steps and shows without clicking, and anything else goes to Click exactly as before, with the step and Show happening only when Click returns true. Keeping that last rule means every menu word behaves as it does now, including the "escape" word and the messages Click prints.

I considered teaching Click itself about "wait" and "quit". But Click is documented as calling what the menu's button or key would, and as returning false without changes when there is no menu, and the tests call it directly, for example asserting Click("start") is true. Putting "wait" into Click would put it behind the menu check, which is exactly the place where it is needed and refused. So Click stays untouched, and the new words live in a separate public Play method that returns false only for "quit". Main then becomes a nested loop over lines and words that returns when Play says so.

For the line source I use an iterator, Lines(args). It yields each argument when there are arguments, and otherwise yields Console.ReadLine results until null. The reading stays lazy, so interactive use still prints after every line, as it does now. This needs System.Collections.Generic for IEnumerable, which the file does not yet import. Splitting uses Split with a null separator and StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace, drops empty pieces, and makes the old Trim unnecessary. A blank or all-space line yields no words at all, so it is silently skipped instead of producing the Unknown word "" message.

Because arguments go through the same splitting, either quoted or separate arguments work. An argument "options back" and the two arguments options and back give the same session. When arguments are present, standard input is not read, and the program ends after the last word. That is the point of a script: it should not hang waiting for input. Main's signature changes to take string[] args, which is still a valid entry point. No other code calls Main as far as I know, since the tests go through Click, OpenPanels and GameHoldsNetworkController.

Take the line "options back" in the menu as an example. Today it prints Unknown word "options back" followed by the word list, and the screen does not change. With the new lines, "options" goes to Click, which calls Button_Click(1), then steps 0.5f and shows, probably with Panel_Options open. Then "back" calls Button_Click(2), steps and shows again, probably with Panel_MainMenu open. Another example is typing "wait" after "start". Today it prints There is no menu in the level followed by the level name, and time stands still. Now it steps 0.5f and Show prints the level name and whether UI_Game holds the NetworkController, so a controller that appears only after a few frames becomes observable.

Edge cases: "quit" ends immediately without a final Show, since the screen after the previous word has already been printed. A "quit" in the middle of a line stops the rest of that line too. Words after "quit" in the arguments are ignored. Words remain case-sensitive, as Click's switch is. "wait" works in both levels and never goes through Click, so it prints no menu complaint. An unknown word still prints Click's list, which does not mention "wait" or "quit". I document those in the class comment instead of changing Click's message, because Click itself does not accept them.

The class summary currently says words come on standard input, one a line. That becomes false, so I rewrite it to describe the arguments, several words per line, and the two new words.

A test should pin down a few things. Play("wait") returns true and leaves OpenPanels unchanged in the menu. Play("quit") returns false and clicks nothing. Play with a menu word gives the same panels as Click with it. After Play("start"), Play("wait") still returns true and GameHoldsNetworkController can be checked after the extra step. Splitting should be checked with a tab-separated and a blank line, expecting two words and none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,26 +7,44 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The host's part: loads the scene "menu", steps frames, and takes the player's clicks as words on
-/// standard input, one a line, printing what the screen shows after each.
+/// The host's part: loads the scene "menu", steps frames, and takes the player's clicks as words,
+/// from the command-line arguments when there are any and else from standard input, several a line
+/// if separated by whitespace, printing what the screen shows after each. The word "wait" steps the
+/// frames without a click, in any level; "quit" ends the session.
 /// </summary>
 public static class Program {
 
 	static readonly string[] weapons = { "Glock", "UZI", "Pump", "Dao", "AK_47", "M4", "RPG" };
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Application.LoadLevel("menu");
 		PlayerLoop.Step(0.5f);
 		Show();
-		string word;
-		while ((word = Console.ReadLine()) != null)
+		foreach (string line in Lines(args))
+			foreach (string word in Words(line))
+				if (!Play(word)) return;
+	}
+
+	/// <summary>
+	/// Plays one word: "quit" ends the session, "wait" steps the frames without a click, any other
+	/// word goes to Click; the frames are stepped and the screen shown unless Click changed nothing.
+	/// False only for "quit".
+	/// </summary>
+	public static bool Play(string word)
+	{
+		switch (word)
 		{
-			if (!Click(word.Trim())) continue;
-			PlayerLoop.Step(0.5f);
-			Show();
+			case "quit": return false;
+			case "wait": break;
+			default:
+				if (!Click(word)) return true;
+				break;
 		}
+		PlayerLoop.Step(0.5f);
+		Show();
+		return true;
 	}
 
 	/// <summary>
@@ -77,6 +96,27 @@
 			.Where(panel => panel.activeSelf).Select(panel => panel.name).ToArray();
 	}
 
+	/// <summary>
+	/// The lines of the session: the command-line arguments when there are any, else the lines of
+	/// standard input, read one at a time as they are asked for.
+	/// </summary>
+	static IEnumerable<string> Lines(string[] args)
+	{
+		if (args.Length > 0)
+		{
+			foreach (string arg in args) yield return arg;
+			yield break;
+		}
+		string line;
+		while ((line = Console.ReadLine()) != null) yield return line;
+	}
+
+	/// <summary>The words of a line, split on whitespace; none for a blank line.</summary>
+	public static string[] Words(string line)
+	{
+		return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("Level: " + Application.loadedLevelName);
